Playing a unit's voice by voice group gives different results depending on which play method is used. The one-shot method finds the skill voice of unit 2001, but the handle-returning method that takes a unit ID looks for a clip called just "2001" and finds nothing. The variant that takes a bundle name has the opposite gap: title, level-up and similar groups lose their prefix. Any group that has a clip name should resolve to that same name in all three methods, so a voice is not silently missing. Groups without a clip name should behave as they do today.

Three methods turn a voice group into a clip name, and each does it with its own switch. The one-shot overload starts from "voice_" and replaces that with a group prefix. The PlayVoice overload that takes a unit ID starts from an empty prefix and maps only the non-battle groups: title, battle start, battle win, guild battle lose, gacha, my page, level up, soul up and awakening. The overload that takes a bundle name also starts empty, but maps only skill, arcana, attack, support and death.

The two PlayVoice tables do not overlap at all. A group handled by one falls into the default branch of the other, which does nothing, so the prefix stays empty and the clip name is the bare ID. Nothing signals this. The lookup receives a name that the bundle almost certainly does not hold, and the voice is most likely just not heard. The parameter type accepts every group in both methods, so a caller has no reason to expect that half of them are unsupported.

Take unit 2001 with VoiceSkill through the unit ID overload. The bundle is "voice2001", which is right, but strSoundGroup is still empty after the switch, so filename is "2001". With the new lines the same call asks for "voice_skill_2001" in the same bundle. That is the name the overload taking a bundle name already builds for this group, since it maps VoiceSkill to "voice_skill_".

The reverse case is the bundle-name overload called with "voice2001", "2001" and VoiceLevelUp. Its switch has no level-up case, so it looks up "2001". Under the new lines it looks up "voice_levelup_2001", which is what the unit ID overload already produces for that group. Neither result depends on the fade, delay or loop arguments, which I leave alone.

The smallest repair would be to add the missing cases to each PlayVoice switch. I do not want that, because the separate tables are the cause: they have drifted apart, and the next group added to one of them would recreate the same hole. One table that all three methods go through makes the disagreement impossible. The one-shot switch is the natural one to keep, since it already serves both battle and non-battle groups, so I turn it into a private helper, MakeVoiceFileName, in the place where it stands.

Another idea is to have the PlayVoice overloads call the one-shot method. That does not work: they return a handle through a ref parameter, one of them takes a loop flag, and the other has SE ducking around the playback. The shared part is really only the name, so the helper returns a string and knows nothing about clips, handles or bundles. Each method keeps its own lookup and playback.

The three methods do differ on purpose, or at least observably, in one respect: what they do with a group that no table lists. The one-shot overload yields "voice_" plus the ID, while the other two yield only the ID. For unit 2001 that is "voice_2001" against "2001". A caller may rely on either, so I pass the fallback prefix into the helper. The one-shot method passes "voice_" and the PlayVoice overloads pass string.Empty, and unlisted groups keep the names they get now.

The ID arrives in two forms, an int in two of the methods and a string in the bundle-name overload. I let the helper take a string and have the int callers use ToString, which is what the one-shot method does for its own clip name today. That way the bundle-name overload does not need to parse anything, and a string ID that is not a plain number is still joined to the prefix exactly as given.

Existing calls that already work keep their names. The title menu, for instance, plays the leader unit's voice with VoiceTitle through the unit ID overload, and that still becomes "voice_title_" plus the ID. The battle tutorial plays VoiceSoulUp through the one-shot overload, which still gives "voice_soulup_" plus the ID. The unusual spelling "voice_awaking_" for the awakening group is the same in the unit ID table and in the one I keep. It has to match clip names inside the bundles, so I do not touch it.

There is one risk to check. A caller of the bundle-name overload could be passing a complete clip name as mst_unit_id, together with some non-battle group that happens to add no prefix today. Such a call would now get a prefix in front of a finished name. I think this is unlikely, because there is a separate overload for a bundle and file name, but callers of this variant should be searched before the change goes in. Likewise, a bundle that really contains a clip named by the bare ID would no longer be reached through a listed group.

The unit ID overload goes on to handle isSEDucking after the name is built. That logic stays as it is. The practical effect is only that a battle voice requested with ducking now has a proper clip name to play, where before the sound effects were probably being managed around a voice that never sounded. The comments describing the partial tables also become false, so they have to be rewritten, and the note at the top of the file should say that the prefix table is shared.

A test should pin the resolved names rather than the audio. For each listed group, all three methods should ask for the same clip for the same ID, with VoiceSkill and VoiceLevelUp as the two cases that fail now in opposite overloads. A second check should use an unlisted group and expect "voice_2001" from the one-shot method and "2001" from the other two. Since the helper is private, the practical route is to register a bundle with known clip names and see which one is picked.

@@ -3,7 +3,8 @@
  * queues bundle requests with ResourceManager. loadCompleate then registers each successful result
  * in m_ResourceObjs under its full file URL, and its AudioClips in m_dicLoadSound under the bundle
  * name. The play methods look clips up in those tables, so a clip is found only after its bundle
- * has finished loading and before it is released. Clip names join a group prefix and the unit ID.
+ * has finished loading and before it is released. Clip names join a group prefix and the unit ID;
+ * every play method that takes a voice group uses the same prefix table, in MakeVoiceFileName.
  * Ducked playback lowers the SE master volume through a coroutine and a shared counter until the
  * last ducked voice stops.
  */
@@ -203,7 +204,24 @@
     // Bundle and clip name both end in the unit ID: unit 2001 with VoiceBattleWin gives bundle
     // "voice2001" and clip "voice_battlewin_2001".
     string bundle = VOICE_NAME_HEADER + mst_unit_id;
-    string filename = "voice_";
+    string filename = MakeVoiceFileName(mst_unit_id.ToString(), sound_group, "voice_");
+
+    GetAudioClipVoice(bundle, filename, ref ac);
+    SoundManager.PlayVoiceOneShot(ac, fade, delay);
+  }
+
+  /// <summary>
+  /// ボイスグループとユニットIDからクリップ名を生成
+  /// </summary>
+  /// <param name="mst_unit_id">ユニットID</param>
+  /// <param name="sound_group">ボイス再生パーツ指定</param>
+  /// <param name="defaultPrefix">対応表に無いグループの場合に使う接頭辞</param>
+  /// <returns>クリップ名</returns>
+  private static string MakeVoiceFileName(string mst_unit_id, OokamiConst.eVoiceGroup sound_group, string defaultPrefix)
+  {
+    // The only group table: it covers the battle groups, such as "voice_skill_", as well as the
+    // non-battle ones, such as "voice_title_", so all play methods agree on the clip name.
+    string filename = defaultPrefix;
 
     switch (sound_group)
     {
@@ -221,17 +239,14 @@
       case OokamiConst.eVoiceGroup.VoiceLevelUp: filename = "voice_levelup_"; break;             //!< レベルアップ            
       case OokamiConst.eVoiceGroup.VoiceSoulUp: filename = "voice_soulup_"; break;               //!< 昇格                    
       case OokamiConst.eVoiceGroup.VoiceAwakening: filename = "voice_awaking_"; break;            //!< 覚醒
-      // Groups not listed keep the plain "voice_" prefix, so the clip becomes "voice_" plus the
-      // ID.
+      // Groups not listed keep the prefix passed in: "voice_" from the one-shot overload, an empty
+      // one from the PlayVoice overloads.
       default:
         break;
     }
 
     // The ID is appended after the prefix in every case, including the default one.
-    filename += mst_unit_id.ToString();
-
-    GetAudioClipVoice(bundle, filename, ref ac);
-    SoundManager.PlayVoiceOneShot(ac, fade, delay);
+    return filename + mst_unit_id;
   }
 
   /// <summary>
@@ -245,27 +260,11 @@
   /// <param name="delay">再生開始までの待ち時間(デフォルト0)</param>
   public static void PlayVoice(int mst_unit_id, OokamiConst.eVoiceGroup sound_group, ref HANDLE voiceHandle, bool isSEDucking = false, float fade = 0.0f, float delay = 0.0f)
   {
-    string strSoundGroup = string.Empty;
-
-    // Only the non-battle groups are mapped here. Any other group leaves the prefix empty, so the
-    // clip name is just the unit ID, for example "2001".
-    switch (sound_group)
-    {
-      case OokamiConst.eVoiceGroup.VoiceTitle: strSoundGroup = "voice_title_"; break;                 //!< タイトル挨拶
-      case OokamiConst.eVoiceGroup.VoiceBattleStart: strSoundGroup = "voice_battlestart_"; break;     //!< 召喚時
-      case OokamiConst.eVoiceGroup.VoiceBattleWin: strSoundGroup = "voice_battlewin_"; break;         //!< 勝利時
-      case OokamiConst.eVoiceGroup.VoiceGuildBattleLose: strSoundGroup = "voice_battlelose_"; break;  //!< 敗北時
-      case OokamiConst.eVoiceGroup.VoiceGacha: strSoundGroup = "voice_gacha_"; break;
-      case OokamiConst.eVoiceGroup.VoiceMyPage: strSoundGroup = "voice_mypage_"; break;               //!< マイページ選択中
-      case OokamiConst.eVoiceGroup.VoiceLevelUp: strSoundGroup = "voice_levelup_"; break;             //!< レベルアップ            
-      case OokamiConst.eVoiceGroup.VoiceSoulUp: strSoundGroup = "voice_soulup_"; break;               //!< 昇格                    
-      case OokamiConst.eVoiceGroup.VoiceAwakening: strSoundGroup = "voice_awaking_"; break;           //!< 覚醒
-      default: break;
-    }
-
     // Same bundle name that VOICE_NAME_HEADER + ID gives in the one-shot overload.
     string bundle = "voice" + mst_unit_id;
-    string filename = strSoundGroup + mst_unit_id;
+    // Battle and non-battle groups both get their prefix, for example "voice_skill_2001". A group
+    // without one gives just the unit ID, for example "2001".
+    string filename = MakeVoiceFileName(mst_unit_id.ToString(), sound_group, string.Empty);
 
     float seVolum = 0.0f;
     if (isSEDucking)
@@ -416,19 +415,10 @@
   public static void PlayVoice(string bundleName, string mst_unit_id, OokamiConst.eVoiceGroup sound_group, ref HANDLE pHandle, float fade = 0.0f, float delay = 0.0f, bool isLoop = false)
   {
     AudioClip ac = null;
-    string strSoundGroup = string.Empty;
-    switch (sound_group)
-    {
-      // This overload maps only the battle groups; any other group gives an empty prefix, so the
-      // clip name is just mst_unit_id. The bundle name is used as given, not built from the ID.
-      case OokamiConst.eVoiceGroup.VoiceSkill: strSoundGroup = "voice_skill_"; break;
-      case OokamiConst.eVoiceGroup.VoiceArcana: strSoundGroup = "voice_arcana_"; break;
-      case OokamiConst.eVoiceGroup.VoiceAttack: strSoundGroup = "voice_attack_"; break;
-      case OokamiConst.eVoiceGroup.VoiceSupport: strSoundGroup = "voice_support_"; break;
-      case OokamiConst.eVoiceGroup.VoiceDeath: strSoundGroup = "voice_death_"; break;
-      default: break;
-    }
-    GetAudioClipVoice(bundleName, strSoundGroup + mst_unit_id, ref ac);
+    // Same clip names as the overloads that take a unit ID; a group without a prefix gives just
+    // mst_unit_id. The bundle name is used as given, not built from the ID.
+    string filename = MakeVoiceFileName(mst_unit_id, sound_group, string.Empty);
+    GetAudioClipVoice(bundleName, filename, ref ac);
     pHandle = SoundManager.PlayVoice(ac, fade, delay, isLoop);
   }
 
